The voucher list always shows exactly 10 rows per page, and there is no way to change that. Admins who manage many vouchers have to click through a lot of pages. Let them choose how many vouchers appear per page (10, 20 or 50) from the pagination bar. After a change, the list should go back to the first page so it never shows an empty page.

Paging depends entirely on the `pageSize` field. `FilteredVouchers` skips `(currentPage - 1) * pageSize` rows and takes `pageSize`. `totalPages` divides the match count by it and rounds up. The "Hiển thị … đến …" range caps `currentPage * pageSize` at the match count. The field is initialised to 10 and nothing ever assigns it again. The rest of the paging code already reads the field, so it only needs a control that writes it and a handler that keeps `currentPage` valid.

The closest pattern is the search box. It binds through `EventCallback.Factory.CreateBinder` and `SetUpdatesAttributeName("value")`, and it resets `currentPage` to 1 on every change. I will build the page-size `select` the same way, using the `int` form of `CreateBinder` with `pageSize` as the existing value. The handler is `SetPageSize`, placed next to `GoToPage`. It mirrors `SetActiveTab` and `SetDiscountFilter`: it stores the new value and resets `currentPage` to 1. I prefer resetting over trying to keep the first visible row in view. Every other filter handler in this component resets, and keeping the row would add arithmetic for little gain. The allowed sizes go in a small static array, `PageSizes`, so the options and any future validation come from one place.

The selector belongs in the "Hiển thị … voucher" text block, right after " voucher" (sequence 196). The next fixed number is 198, which leaves only 197 free, and the select with its looping options needs several numbers. So I wrap it in `OpenRegion(197)` and number its contents from 0. The file already does this for the import input and the filter panel. The region is not conditional here, but it still gives the selector its own numbering that cannot clash with its neighbours. The options come from a loop, so they share sequence numbers 4 to 6, as the tab buttons share 59 to 62.

Without the reset, a shrinking page count would strand the view. Take 23 matches at size 10 with page 3 showing, which is items 21–23 and a range of "21 đến 23". Switching to 50 without resetting would skip 100 rows and show nothing, with "101 đến 23" in the text. With the reset, the same switch shows page 1 with "1 đến 23" and a single page button. In the other direction, 23 matches at size 20 gives 2 pages instead of 3. A value of 0 would make `totalPages` divide by zero, giving infinity (or NaN with no matches) cast to int. The options never send such a value, but the handler ignores non-positive sizes anyway, since the binder will pass whatever parses as an int. Unparseable input is dropped by the binder itself.

A test should render the page, change the select to 20, and check that the range text and the number of page buttons follow the new size. It should also check that `currentPage` returns to 1 when the size changes while a later page is showing. The existing render of the page with no parameters keeps working, and the default of 10 is unchanged.

@@ -438,6 +438,24 @@
             builder.AddContent(195, MatchingVouchers.Count());
             builder.CloseElement();
             builder.AddMarkupContent(196, " voucher");
+            // The page-size selector follows the count. The region gives it its own sequence
+            // numbers, since no free range is left between the fixed numbers around it.
+            builder.OpenRegion(197);
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "ml-3 px-2 py-1 border border-gray-300 rounded-md text-sm");
+            builder.AddAttribute(2, "value", BindConverter.FormatValue(pageSize));
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder(this, value => SetPageSize(value), pageSize));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var size in PageSizes)
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", size);
+                builder.AddContent(6, size);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(7, " / trang");
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(198, "div");
@@ -773,6 +791,19 @@
             currentPage = page;
         }
 
+        // The choices offered by the page-size selector.
+        private static readonly int[] PageSizes = { 10, 20, 50 };
+
+        private void SetPageSize(int size)
+        {
+            // A non-positive size would make totalPages divide by zero, so it is ignored.
+            if (size <= 0) return;
+            pageSize = size;
+            // This resets to page 1, since a larger page size may leave fewer pages than the
+            // current page number.
+            currentPage = 1;
+        }
+
         // Helper classes
         public class StatCard
         {
